A spectator is built with any celebration length and any position, and neither is checked. A negative length is handed straight to the celebration timer. Whether that spectator ever stops celebrating then depends on how that timer treats negative values. A length of zero still switches the spectator into its celebration pose for at least a frame. A position with NaN or infinite components gives a spectator that cannot be seen and always faces the same way, with no error. Reject these inputs when the spectator is built, and treat a zero length as "this spectator never celebrates".

The constructor copies `position` and `segundosCelebracion` into fields without looking at them. Only later does either value matter. `ActivarCelebracion(true)` writes the stored length into `temporizadorCelebracion.ActualTime`, rewinds the celebration animation and sets `celebrando`. `Update` then plays the celebration until `temporizadorCelebracion.GetZero()` returns true. `Draw` builds the world matrix from scale, rotation and a translation to `position`. So a bad value goes through quietly and only shows up as odd behaviour on screen.

Take a length of zero. Today `ActivarCelebracion(true)` sets `celebrando` to true and the timer to 0. If a `Draw` runs before the next `Update`, it shows the first frame of the celebration animation. After that, whether the spectator drops back to idle depends on what `GetZero` returns for a timer that starts at zero. That is probably true after one update, so you get a one-frame twitch. A length of -3 is worse. The timer starts below zero, and if `GetZero` probably tests for reaching zero rather than passing it, the spectator keeps clapping for good. I can't fix this inside the timer without relying on how `cTimer` works, so the place to stop it is where the value comes in.

For the position, a NaN component makes the translation in `Draw` NaN, so the avatar is not drawn where anyone can see it. In `Update`, `posicionBalon - position` is also NaN. `LengthSquared()` of that is NaN, and `NaN > 0.0001f` is false, so `angulo` never leaves its starting 0. An infinite component behaves much the same way. Nothing fails. The spectator is just missing or frozen, and that is hard to trace back to the constructor call.

I see two ways to handle bad lengths: clamp them to zero, or reject them. For a negative length I reject it with `ArgumentOutOfRangeException`. A negative duration is a programming mistake, and quietly turning it into "never celebrate" would hide it. Zero is different. "This spectator doesn't celebrate" is a reasonable thing to ask for, so I keep zero as a legal value and define its meaning. `ActivarCelebracion(true)` returns early when the length is not positive, and the spectator stays in its idle animation. The length is fixed after construction, so a spectator with zero length can never be celebrating at that point, and the early return needs no other cleanup. `ActivarCelebracion(false)` keeps its current behaviour for every length.

For a non-finite position I throw `ArgumentException` and name the `position` parameter. I do the finiteness test in a small private static helper that checks `float.IsNaN` and `float.IsInfinity` on each component. Writing six conditions inline in the constructor would be hard to read, and the helper uses nothing beyond the standard library and `Vector3`, which the file already uses. I use the two-argument exception constructors: message, then parameter name for `ArgumentException`, and parameter name, then message for `ArgumentOutOfRangeException`. Those overloads are available on every framework this code is likely to target. The messages are in Spanish, like the file's own comments.

The checks go first in the constructor, before the `AvatarRenderer` is created. That way a rejected spectator never allocates a renderer and never draws from `random`. It also means a bad argument doesn't shift the random sequence that later spectators rely on for their looks and animation offsets. I do not check `random` or `avatar` for null. That is a separate, generic concern, and this change is about values that are wrong for this class in particular.

Every existing caller passes 4 seconds and a position built from literal X and Z values plus `initialY`, which is presumably finite. Those calls still build exactly the same spectators, take the same draws from `random`, and celebrate for the same time. Nothing about the idle animation, the turning toward the ball, or the restart of a celebration that is already running changes.

With the new code, `new cAmigoAvatar(game, random, scene, new Vector3(1, 0, 29), 4)` works exactly as before. Calling it with -3 throws `ArgumentOutOfRangeException` naming `segundosCelebracion`, before any renderer exists. Calling it with 0 succeeds, but `ActivarCelebracion(true)` leaves `celebrando` false, so `Draw` keeps showing `animacionQuieto`. Passing `new Vector3(float.NaN, 0, 29)` throws `ArgumentException` naming `position`.

Some comments become false and need updating. The header says `ActivarCelebracion(true)` always restarts the celebration, and that no longer holds for a zero length. I add a sentence there covering the zero case and the constructor's checks. The `segundosCelebracion` parameter doc gains the zero meaning and an exception tag. The `ActivarCelebracion` summary gains a line saying that passing true does nothing when the length is zero.

Tests should pin down four cases. A negative length throws `ArgumentOutOfRangeException` and a non-finite position in any component throws `ArgumentException`, both at construction. A zero-length spectator stays idle after `ActivarCelebracion(true)` and a following `Update`. A length of 4 still celebrates until the timer runs out and then goes back to idle.

@@ -4,6 +4,9 @@
  * it must run before Draw, or Draw uses identity matrices. ActivarCelebracion(true) restarts the
  * celebration animation and its timer. Update then plays that animation until the timer reports
  * zero, and plays the looping idle animation otherwise.
+ * The constructor rejects a negative celebration length and a position with NaN or infinite
+ * components. A celebration length of zero means the spectator never celebrates: then
+ * ActivarCelebracion(true) does nothing and the idle animation keeps playing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,17 @@
         private Matrix view = Matrix.Identity;
         private Matrix projection = Matrix.Identity;
 
-        /// <param name="segundosCelebracion">segundos que dura la celebracion de una canasta</param>
+        /// <param name="segundosCelebracion">segundos que dura la celebracion de una canasta; 0 desactiva la celebracion</param>
+        /// <exception cref="ArgumentOutOfRangeException">si segundosCelebracion es negativo</exception>
+        /// <exception cref="ArgumentException">si alguna componente de position es NaN o infinita</exception>
         public cAmigoAvatar(Game game, Random random, List<Entity> scene, Vector3 position, int segundosCelebracion)
         {
+            // se comprueba antes de crear el renderer y de consumir numeros de random
+            if (segundosCelebracion < 0)
+                throw new ArgumentOutOfRangeException("segundosCelebracion", "La duracion de la celebracion no puede ser negativa.");
+            if (!EsFinito(position))
+                throw new ArgumentException("La posicion del espectador debe tener componentes finitas.", "position");
+
             this.position = position;
             this.segundosCelebracion = segundosCelebracion;
             avatarRenderer = new AvatarRenderer(AvatarDescription.CreateRandom());
@@ -44,12 +55,23 @@
             animacionQuieto.CurrentPosition = TimeSpan.FromMilliseconds(random.Next(0, (int)animacionQuieto.Length.TotalMilliseconds));
         }
 
+        private static bool EsFinito(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
+        }
+
         /// <summary>
         /// Passing false stops the celebration at once, without resetting the timer or the
-        /// animation.
+        /// animation. Passing true does nothing when the celebration length is zero.
         /// </summary>
         public void ActivarCelebracion(bool activar)
         {
+            // sin duracion no hay celebracion: el espectador sigue quieto
+            if (activar && segundosCelebracion <= 0)
+                return;
+
             celebrando = activar;
             if (activar)
             {
